Weight, height and width share one field number, and so do free fields 7 to 15. Today each attribute repeats the bare literal 8 or 11 on its own. A reader cannot tell whether the repetition is deliberate or a copy slip. Changing a group means touching every line by hand and missing none. Each group's number should be stated once and named, with the numbers themselves unchanged.

Every plain value of the article carries an NaFeldInformation attribute with a label and a number. Most numbers differ, but three groups share one. Gewicht, Hoehe and Breite all pass 8, and Freifeld7 through Freifeld15 all pass 11. Nothing near those lines says the sharing is intended. It is all the more confusing because Freifeld1 to Freifeld6 count up from 11 to 16, so a run of nine more 11s looks exactly like a copy-and-paste mistake. If someone later moves the free-field group to another number, they have to find and change nine scattered literals. A single missed line silently splits the group.

I want each shared number written once, as a named private constant in the empty "Fields (private)" section, and the grouped attributes pointing at it. C# allows a const of the declaring class as an attribute argument, so the attributes stay constant expressions and compile the same. Two constants are enough: one for the dimensions and one for the further free fields. Each gets a short summary comment in the file's German doc style.

I considered also folding Freifeld1 into the free-field constant, since its number is 11 today as well. I leave it as a literal on purpose. It belongs to the sequential run 11 to 16 of Freifeld1 to Freifeld6, and tying it to the group constant would make a later change of the group drag Freifeld1 along by accident. Beschreibung, KurzBeschreibung and ExterneArtikelID also share 4. The file's own header only describes the 8 and 11 groups as shared, though, so I keep the scope to those two rather than guess at the intent of the others.

Nothing a caller sees changes. The constants are private and are not properties, and the framework probably reads the attribute data from the public properties by reflection, so the new members do not appear as fields of the article. This should still be checked against the attribute reader. Object initialisers such as the one that sets Bezeichnung and Nettopreis keep working, because no property name, type or accessor changes. The header comment stays true: weight, height and width still use 8, and free fields 7 to 15 still use 11.

The values before and after are identical. Gewicht's attribute today carries label "Gewicht" and number 8, and afterwards it carries "Gewicht" and FeldNrAbmessungen, which is 8. Freifeld9 carries "Freifeld 9" and 11 today, and afterwards "Freifeld 9" and FeldNrWeitereFreifelder, which is 11. A test can pin this down by reading the NaFeldInformation attribute of Hoehe and of Freifeld15 by reflection and asserting the numbers 8 and 11. The same test can check that Freifeld1 still reports 11 and Freifeld6 still reports 16.

@@ -31,6 +31,10 @@
         // Fields (protected)
 
         // Fields (private)
+        /// <summary>Gemeinsame Feld-Nr. für Gewicht, Höhe und Breite</summary>
+        private const int FeldNrAbmessungen = 8;
+        /// <summary>Gemeinsame Feld-Nr. für Freifeld 7 bis Freifeld 15</summary>
+        private const int FeldNrWeitereFreifelder = 11;
 
         // Fields (public)
 
@@ -65,15 +69,15 @@
         public double Steuersatz { get; set; }
         /// <summary>Gewicht</summary>
         /// <value>Gewicht</value>
-        [NaFeldInformation("Gewicht", 8)] 
+        [NaFeldInformation("Gewicht", FeldNrAbmessungen)] 
         public double Gewicht { get; set; }
         /// <summary>Höhe</summary>
         /// <value>Höhe</value>
-        [NaFeldInformation("Höhe", 8)] 
+        [NaFeldInformation("Höhe", FeldNrAbmessungen)] 
         public double Hoehe { get; set; }
         /// <summary>Breite</summary>
         /// <value>Breite</value>
-        [NaFeldInformation("Breite", 8)] 
+        [NaFeldInformation("Breite", FeldNrAbmessungen)] 
         public double Breite { get; set; }
         /// <summary>Nettopreis</summary>
         /// <value>Netto-Preis</value>
@@ -133,39 +137,39 @@
         public string Freifeld6 { get; set; }
         /// <summary>Freifeld7</summary>
         /// <value>Freifeld 7</value>
-        [NaFeldInformation("Freifeld 7", 11)] 
+        [NaFeldInformation("Freifeld 7", FeldNrWeitereFreifelder)] 
         public string Freifeld7 { get; set; }
         /// <summary>Freifeld8</summary>
         /// <value>Freifeld 8</value>
-        [NaFeldInformation("Freifeld 8", 11)] 
+        [NaFeldInformation("Freifeld 8", FeldNrWeitereFreifelder)] 
         public string Freifeld8 { get; set; }
         /// <summary>Freifeld9</summary>
         /// <value>Freifeld 9</value>
-        [NaFeldInformation("Freifeld 9", 11)] 
+        [NaFeldInformation("Freifeld 9", FeldNrWeitereFreifelder)] 
         public string Freifeld9 { get; set; }
         /// <summary>Freifeld10</summary>
         /// <value>Freifeld 10</value>
-        [NaFeldInformation("Freifeld 10", 11)] 
+        [NaFeldInformation("Freifeld 10", FeldNrWeitereFreifelder)] 
         public string Freifeld10 { get; set; }
         /// <summary>Freifeld11</summary>
         /// <value>Freifeld 11</value>
-        [NaFeldInformation("Freifeld 11", 11)] 
+        [NaFeldInformation("Freifeld 11", FeldNrWeitereFreifelder)] 
         public string Freifeld11 { get; set; }
         /// <summary>Freifeld12</summary>
         /// <value>Freifeld 12</value>
-        [NaFeldInformation("Freifeld 12", 11)] 
+        [NaFeldInformation("Freifeld 12", FeldNrWeitereFreifelder)] 
         public string Freifeld12 { get; set; }
         /// <summary>Freifeld13</summary>
         /// <value>Freifeld 13</value>
-        [NaFeldInformation("Freifeld 13", 11)] 
+        [NaFeldInformation("Freifeld 13", FeldNrWeitereFreifelder)] 
         public string Freifeld13 { get; set; }
         /// <summary>Freifeld14</summary>
         /// <value>Freifeld 14</value>
-        [NaFeldInformation("Freifeld 14", 11)] 
+        [NaFeldInformation("Freifeld 14", FeldNrWeitereFreifelder)] 
         public string Freifeld14 { get; set; }
         /// <summary>Freifeld15</summary>
         /// <value>Freifeld 15</value>
-        [NaFeldInformation("Freifeld 15", 11)] 
+        [NaFeldInformation("Freifeld 15", FeldNrWeitereFreifelder)] 
         public string Freifeld15 { get; set; }
         /// <summary>Kategorien</summary>
         /// <value>Kategorien</value>
